When a subclass of VectorRef announces a change under the name of a derived property such as X or Norm, listeners are told about that property twice for a single change. Each change should reach them once per property, so that bindings do not refresh needlessly.

OnVectorChanged first raises OnPropertyChanged for inPropertyName with WithImpactOnReferenceable, then always raises Vx, X, Y, Z, Norm and SqrNorm with WithoutImpactOnReferenceable. This quietly assumes that the incoming name is never one of those six. Nothing enforces that, and the parameter is a plain string on a protected method, so a subclass that stores its data behind one of those names can pass it quite reasonably. The property is then announced twice, with contradictory modification kinds, although the summary promises that one data change counts once.

With "Vector", which BasicVectorRef passes, there are seven notifications: Vector with impact and the six derived ones without. That case is correct and has to stay exactly so, order included. With "X" there are also seven today, but X appears first with impact and again without. Under the new lines "X" gives six: X with impact, then Vx, Y, Z, Norm and SqrNorm without. The notification to keep is the first, since it is the one that marks the referenceable as affected; dropping it instead would lose the impact.

I could put a condition in front of each of the six calls, but that repeats the same comparison six times and is easy to forget when another derived property arrives. Holding the names in one static array and looping over it keeps a single comparison and the present order. I also prefer this to rejecting derived names with an exception, because such a call is legitimate and should simply work. The summary speaks of inInfos, which is not a parameter of this method, so I correct that while describing the new rule.

The comparison is an ordinary case-sensitive string match, which suits property names. A null or empty name matches nothing in the array, so it still yields the same seven calls. A test should use a small subclass that records property names, and pin down that "Vector" gives seven in the current order, that each of the six derived names gives six with no repeats, and that the passed name comes first. Whether the modification kind can be observed from outside still has to be checked.

@@ -51,6 +51,9 @@
         public double Norm { get { return GetVector().Norm; } }
         public double SqrNorm { get { return GetVector().SqrNorm; } }
 
+        // Properties computed from GetVector, in the order in which their changes are reported.
+        private static readonly string[] DerivedPropertyNames = { "Vx", "X", "Y", "Z", "Norm", "SqrNorm" };
+
         protected VectorRef() { }
         protected VectorRef(IReader inReader) : base(inReader) { }
         protected VectorRef(VectorRef inVectorRef, CopyingInfos inInfos)
@@ -64,19 +67,19 @@
         public override int GetHashCode() { return RuntimeHelpers.GetHashCode(this); }
 
         /// <summary>
-        /// Only inInfos' named property is reported as affecting the referenceable; Vx, X, Y, Z,
-        /// Norm and SqrNorm are then reported without impact, so one data change counts once while
-        /// all derived bindings still refresh.
+        /// Only the property named by inPropertyName is reported as affecting the referenceable;
+        /// the other derived properties are then reported without impact, so one data change counts
+        /// once while all derived bindings still refresh. A derived property passed as
+        /// inPropertyName is not reported a second time.
         /// </summary>
         protected virtual void OnVectorChanged(string inPropertyName)
         {
             OnPropertyChanged(inPropertyName, PropertyModifications.WithImpactOnReferenceable);
-            OnPropertyChanged("Vx", PropertyModifications.WithoutImpactOnReferenceable);
-            OnPropertyChanged("X", PropertyModifications.WithoutImpactOnReferenceable);
-            OnPropertyChanged("Y", PropertyModifications.WithoutImpactOnReferenceable);
-            OnPropertyChanged("Z", PropertyModifications.WithoutImpactOnReferenceable);
-            OnPropertyChanged("Norm", PropertyModifications.WithoutImpactOnReferenceable);
-            OnPropertyChanged("SqrNorm", PropertyModifications.WithoutImpactOnReferenceable);
+            foreach (string lName in DerivedPropertyNames)
+            {
+                if (lName != inPropertyName)
+                    OnPropertyChanged(lName, PropertyModifications.WithoutImpactOnReferenceable);
+            }
         }
 
         public bool IsNull() { return GetVector().IsNull(); }
